Our WhatsApp tests only switch all three order-notice settings off together. A mix-up where one setting silences a different notice would go unnoticed. The order-notice test uses one phone format and never checks for a repeated notice. The inactive-customer campaign is only tried with its coupon on. The daily totals are only checked in the closing minute with totals switched on. Cover each notice setting on its own, several ways of typing the number, the campaign without a coupon, and the totals staying silent when switched off or outside the closing minute.

The suite drives Form1 against a test gateway and reads back what was sent. For order notices, `AtendePedido` seeds one pending order for Ana with the number "(11) 98888-7777". It accepts, sends out and concludes that order through the form's buttons. `Pedido_AceiteEntregaEConclusaoAvisamOCliente` then waits until at least three messages arrive. It checks every message went to "5511988887777" and that one text each mentions the accept, the send-out and the delivery.

`Pedido_SemAvisosQuandoDesligadosNaConfig` inserts all three `naoenviarwhats...` config rows at once and expects an empty gateway. That is the weak spot. If the code that reads those settings wired them to the wrong notices, the all-off test would still pass, because every notice ends up silenced anyway. Only switching one setting at a time shows which notice it controls. I am adding a theory with one `InlineData` per setting, each paired with the text of the notice it should silence. With `naoenviarwhatspedidoentregue` set, the expected result is exactly two messages. One contains "já foi aceito" and one "*SAIU PARA ENTREGA*", and neither contains "foi *ENTREGUE*". Today nothing checks that mapping.

Both tests need the same config inserts, so I am moving the loop into a small helper that takes the setting names. The three names go into one static array. The all-off test then calls the helper with that whole array, and the theory passes a single name. Attribute arguments must be constants, so the theory's `InlineData` repeats the names as literals. The expected texts are the same fragments the existing test already asserts, so I am not guessing at new wording.

The order-notice test has two further gaps. It waits for "at least three", so a duplicated notice produces four messages and still passes. The number check is only ever fed one spelling. The existing comment says the number keeps only its digits and gets 55 in front. So "11988887777" and "11 98888-7777" should both end up as "5511988887777", the same as "(11) 98888-7777" does today.

I am turning the test into a theory over those three spellings. `AtendePedido` gets an optional `whats` parameter whose default is the current number, so the existing callers keep calling it with no arguments. After the three messages arrive, the test waits the same 1.5 s idle period the all-off and totals tests use. It then asserts exactly three messages, and each notice text with `Assert.Single` instead of `Assert.Contains`. That only tightens the checks. `Assert.Single` still requires the text to be present, and the number assertion over all messages stays as it is.

The new single-setting theory and the all-off test both set static `Configs` flags that `Dispose` already resets. The reset line needs no change. The comment above it names only the all-off test as the reason, so I am widening it to name the new theory as well.

For the inactive-customer campaign, `Inativos_SoQuemPediuHa7DiasComCupomEDentroDoHorario` writes five ini keys, with `cupominativos=true`, and checks that Ana's message offers "*VOLTA10* e ganhe 10%". Nothing covers the campaign with the coupon off. The natural failure there is that the coupon text leaks into the message because `cupom=VOLTA10` is still stored.

I am moving the ini writes into a helper that takes whether the coupon is on and writes `cupominativos=true` or `false`. The other four keys stay as they are. The existing test calls it with true, so it stores exactly what it stores now.

The new test seeds only Ana's seven-day-old order and opens the store today. It runs `ClientesSemPedidosAXdias` once. It then expects a single message to "5511977770007" that greets "Olá *Ana*" and does not contain "VOLTA10". I keep the other assertions loose on purpose, because I do not know the exact wording used without a coupon. The ini values probably do not leak between tests because the environment base class resets them. The existing campaign test already relies on that, so I am not adding a reset.

The totals test is the most delicate. `Totalizadores_UmaVezNoMinutoDoFechamento` first waits until the second is 45 or less. In the hour after midnight it also shifts the process time zone one hour ahead, and it restores `TZ` in a `finally`. Inside, it runs `Totalizadores`, which seeds four orders, closes the store at the current minute and ticks `timer3_Tick` twice. It expects one message with "Pedidos: 2" and "R$ 50,50".

Two cases are missing. First, the empresa flag `robotswhatsenviartotalizadores`, which the seed turns on, is never shown to matter. Second, a tick outside the closing minute is never shown to stay silent. A timer that sent totals on every tick would fail the "once" test only through the duplicate check, and never on a plain weekday afternoon.

To reuse the timing and time-zone handling rather than copy it, I am moving that wrapper into a helper that takes an `Action`. It waits the same way, shifts the zone near midnight, runs the action and restores `TZ` in the same `finally`. The existing fact becomes a call with `Totalizadores` as a method group, and its behaviour stays as it was. The four order inserts move into their own helper, with their comment, so the new tests seed the same day.

The switched-off test sets the empresa flag to 0 before the form opens. It then does the same steps inside the wrapper: today's orders, closing at the current minute, `CarregaHorarios` and one tick. After the usual 1.5 s wait it expects an empty gateway. Setting the flag before `AbreForm1` matches how the seed's own update is ordered. The form probably reads the flag when it loads the store.

The outside-the-closing-minute test keeps the default closing time of "23:59" and expects no message after a tick. Its one edge is running close to 23:59 itself. If the clock crossed into that minute between seeding and the tick, the totals would legitimately go out. So the test first waits while the hour is 23 and the minute is 58 or later, which means at most two minutes of waiting. It also calls `Funcionamento` only after that wait. If the wait rolls past midnight, the opening hours are then set for the new weekday.

The post-midnight clamp the wrapper works around only hides a real closing minute. For a test that expects silence it does no harm, so this test does not need the time-zone shift. Together these cases fix what the suite already implies but never checked. Each notice setting silences only its own notice. Any spelling of a Brazilian number reaches the same gateway number. The coupon is offered only when enabled. Totals go out only in the closing minute and only for stores that have them on.

@@ -31,8 +31,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // These flags are static fields on Configs, so
-            // Pedido_SemAvisosQuandoDesligadosNaConfig would leave them set for later tests unless
+            // These flags are static fields on Configs, so Pedido_SemAvisosQuandoDesligadosNaConfig
+            // and Pedido_CadaConfigDesligaSoOSeuAviso would leave them set for later tests unless
             // they are reset here.
             Configs.naoenviarwhatsconfirmacaodepedido = Configs.naoenviarwhatspedidosaiuparaentregaouretirada = Configs.naoenviarwhatspedidoentregue = false;
         }
@@ -49,6 +49,19 @@
             // Backdates the order by whole days from the database's clock, so an order with
             // diasAtras 7 is dated exactly one week before now.
             On("INSERT INTO delivery (apelido, nomeCliente, whats, status, valor, pedido) VALUES (@p0, @p1, @p2, @p3, @p4, NOW() - INTERVAL @p5 DAY)", Apelido, nome, whats, status, valor, diasAtras);
+        }
+
+        // The three order-notice settings, in the order of the notices they turn off: accept,
+        // send-out and delivery.
+        private static readonly string[] Avisos = { "naoenviarwhatsconfirmacaodepedido", "naoenviarwhatspedidosaiuparaentregaouretirada", "naoenviarwhatspedidoentregue" };
+
+        private static void DesligaAvisos(params string[] variaveis)
+        {
+            // Each notice setting is stored as '1' in the store's config to turn that notice off.
+            foreach (var v in variaveis)
+            {
+                On("INSERT INTO config (apelido, variavel, valor) VALUES (@p0, @p1, '1')", Apelido, v);
+            }
         }
 
         private static int LinhasDoLog(string texto)
@@ -99,10 +112,10 @@
             Assert.Equal("Robot do Whatsapp desconectado", icone.BalloonTipText);
         }
 
-        /// <summary>Accepts, sends out and concludes one pending order through Form1's buttons.</summary>
-        private static void AtendePedido()
-        {
-            Pedido("Ana", "(11) 98888-7777", 0, "PEDIDO EFETUADO");
+        /// <summary>Accepts, sends out and concludes one pending order for <paramref name="whats"/> through Form1's buttons.</summary>
+        private static void AtendePedido(string whats = "(11) 98888-7777")
+        {
+            Pedido("Ana", whats, 0, "PEDIDO EFETUADO");
             var f = AbreForm1();
             Chama(f, "trazerDetalhadoDoPedido", "");
             var grid = Campo<DataGridView>(f, "dtGrid");
@@ -128,32 +141,34 @@
             Assert.Equal("PEDIDO CONCLUÍDO", Valor(Configs.bancodedados, "SELECT status FROM delivery"));
         }
 
-        [Fact]
-        public void Pedido_AceiteEntregaEConclusaoAvisamOCliente()
-        {
-            using (var gw = new Gateway())
-            {
-                AtendePedido();
+        [Theory]
+        [InlineData("(11) 98888-7777")]
+        [InlineData("11988887777")]
+        [InlineData("11 98888-7777")]
+        public void Pedido_AceiteEntregaEConclusaoAvisamOCliente(string whats)
+        {
+            using (var gw = new Gateway())
+            {
+                AtendePedido(whats);
                 // Three notices are expected, one for each status change, all sent to the order's
-                // number with only its digits kept and 55 put in front.
+                // number with only its digits kept and 55 put in front, however it was typed.
                 Assert.True(Espera(() => gw.Mensagens().Count >= 3));
+                // Waits a little longer, so a repeated notice would show up as a fourth message.
+                Espera(() => false, 1500);
                 var textos = gw.Mensagens().Select(m => (string)m["text"]).ToList();
+                Assert.Equal(3, textos.Count);
                 Assert.All(gw.Mensagens(), m => Assert.Equal("5511988887777", (string)m["number"]));
-                Assert.Contains(textos, t => t.Contains("já foi aceito"));
-                Assert.Contains(textos, t => t.Contains("*SAIU PARA ENTREGA*"));
-                Assert.Contains(textos, t => t.Contains("foi *ENTREGUE*"));
+                Assert.Single(textos, t => t.Contains("já foi aceito"));
+                Assert.Single(textos, t => t.Contains("*SAIU PARA ENTREGA*"));
+                Assert.Single(textos, t => t.Contains("foi *ENTREGUE*"));
             }
         }
 
         [Fact]
         public void Pedido_SemAvisosQuandoDesligadosNaConfig()
         {
-            // Each of the three notice settings is stored as '1' in the store's config to turn
-            // that notice off.
-            foreach (var v in new[] { "naoenviarwhatsconfirmacaodepedido", "naoenviarwhatspedidosaiuparaentregaouretirada", "naoenviarwhatspedidoentregue" })
-            {
-                On("INSERT INTO config (apelido, variavel, valor) VALUES (@p0, @p1, '1')", Apelido, v);
-            }
+            // All three notice settings are turned off together.
+            DesligaAvisos(Avisos);
             using (var gw = new Gateway())
             {
                 AtendePedido();
@@ -163,15 +178,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("naoenviarwhatsconfirmacaodepedido", "já foi aceito")]
+        [InlineData("naoenviarwhatspedidosaiuparaentregaouretirada", "*SAIU PARA ENTREGA*")]
+        [InlineData("naoenviarwhatspedidoentregue", "foi *ENTREGUE*")]
+        public void Pedido_CadaConfigDesligaSoOSeuAviso(string variavel, string desligado)
+        {
+            // Only one setting is turned off, so only the notice it names may go missing.
+            DesligaAvisos(variavel);
+            using (var gw = new Gateway())
+            {
+                AtendePedido();
+                // The two notices left on are awaited, then a little longer in case the switched
+                // off one arrives late.
+                Assert.True(Espera(() => gw.Mensagens().Count >= 2));
+                Espera(() => false, 1500);
+                var textos = gw.Mensagens().Select(m => (string)m["text"]).ToList();
+                Assert.Equal(2, textos.Count);
+                Assert.DoesNotContain(textos, t => t.Contains(desligado));
+                foreach (var ligado in new[] { "já foi aceito", "*SAIU PARA ENTREGA*", "foi *ENTREGUE*" }.Where(t => t != desligado))
+                {
+                    Assert.Contains(textos, t => t.Contains(ligado));
+                }
+            }
+        }
+
+        private static void CampanhaInativos(bool comCupom)
+        {
+            // Stores the inactive-customer campaign settings in the ini section: notices on, and a
+            // 10 percent coupon named VOLTA10, which is offered only when comCupom is true.
+            foreach (var chave in new[] { "notificarinativos=true", "cupominativos=" + (comCupom ? "true" : "false"), "cupom=VOLTA10", "tipocupom=P", "valorcupom=10" })
+            {
+                ini.EscreverValor("VALRALINComanda", chave.Split('=')[0], chave.Split('=')[1]);
+            }
+        }
+
         [Fact]
         public void Inativos_SoQuemPediuHa7DiasComCupomEDentroDoHorario()
         {
-            // Stores the inactive-customer campaign settings in the ini section: notices on, and a
-            // 10 percent coupon named VOLTA10.
-            foreach (var chave in new[] { "notificarinativos=true", "cupominativos=true", "cupom=VOLTA10", "tipocupom=P", "valorcupom=10" })
-            {
-                ini.EscreverValor("VALRALINComanda", chave.Split('=')[0], chave.Split('=')[1]);
-            }
+            CampanhaInativos(true);
             // Only Ana qualifies: Bia ordered 6 days ago and Caio 8, and Davi's order from 7 days
             // ago is outweighed by his order from yesterday.
             Pedido("Ana", "(11) 97777-0007", 7);
@@ -202,6 +247,27 @@
             }
         }
 
+        [Fact]
+        public void Inativos_SemCupomNaoOfereceOCupom()
+        {
+            // The coupon name is still stored, but with coupons off the message must not offer it.
+            CampanhaInativos(false);
+            Pedido("Ana", "(11) 97777-0007", 7);
+            Funcionamento(DateTime.Now.DayOfWeek);
+            using (var gw = new Gateway())
+            {
+                var f = AbreForm1();
+                Chama(f, "CarregaHorarios", true);
+                Chama(f, "ClientesSemPedidosAXdias", "7");
+                Assert.True(Espera(() => gw.Mensagens().Count > 0));
+                Espera(() => false, 1000);
+                var m = Assert.Single(gw.Mensagens());
+                Assert.Equal("5511977770007", (string)m["number"]);
+                Assert.Contains("Olá *Ana*", (string)m["text"]);
+                Assert.DoesNotContain("VOLTA10", (string)m["text"]);
+            }
+        }
+
         /// <summary>Points the process's local clock at the time zone file <paramref name="id"/> (null: the machine's own zone).</summary>
         private static void Fuso(string id)
         {
@@ -213,6 +279,50 @@
 
         [Fact]
         public void Totalizadores_UmaVezNoMinutoDoFechamento()
+        {
+            NoMinutoDoFechamento(Totalizadores);
+        }
+
+        [Fact]
+        public void Totalizadores_NadaQuandoDesligadosNaEmpresa()
+        {
+            // Same orders and closing minute as the test above, but the store has its totals off.
+            On("UPDATE empresa SET robotswhatsenviartotalizadores=0 WHERE glob=@p0", Apelido);
+            NoMinutoDoFechamento(() =>
+            {
+                PedidosDoDia();
+                Funcionamento(DateTime.Now.DayOfWeek, DateTime.Now.ToString("HH:mm"));
+                using (var gw = new Gateway())
+                {
+                    var f = AbreForm1();
+                    Chama(f, "CarregaHorarios", true);
+                    Chama(f, "timer3_Tick", null, EventArgs.Empty);
+                    Espera(() => false, 1500);
+                    Assert.Empty(gw.Mensagens());
+                }
+            });
+        }
+
+        [Fact]
+        public void Totalizadores_NadaForaDoMinutoDoFechamento()
+        {
+            // The store closes at 23:59, so a tick in any other minute must send nothing; close to
+            // that minute the test waits until it has passed.
+            while (DateTime.Now.Hour == 23 && DateTime.Now.Minute >= 58) Thread.Sleep(500);
+            PedidosDoDia();
+            Funcionamento(DateTime.Now.DayOfWeek);
+            using (var gw = new Gateway())
+            {
+                var f = AbreForm1();
+                Chama(f, "CarregaHorarios", true);
+                Chama(f, "timer3_Tick", null, EventArgs.Empty);
+                Espera(() => false, 1500);
+                Assert.Empty(gw.Mensagens());
+            }
+        }
+
+        /// <summary>Runs <paramref name="teste"/> early enough in a minute, and in a time zone, where the closing minute counts as open.</summary>
+        private static void NoMinutoDoFechamento(Action teste)
         {
             while (DateTime.Now.Second > 45) Thread.Sleep(500);
             // In the hour after midnight ValidaHorarioFuncionamento clamps the opening side to the
@@ -228,7 +338,7 @@
             }
             try
             {
-                Totalizadores();
+                teste();
             }
             finally
             {
@@ -237,7 +347,7 @@
             }
         }
 
-        private static void Totalizadores()
+        private static void PedidosDoDia()
         {
             // Only today's concluded and accepted orders count: 30.50 + 20.00 gives "Pedidos: 2"
             // and R$ 50,50, leaving out the denied order and yesterday's one.
@@ -245,6 +355,11 @@
             Pedido("Bia", "11922220000", 0, "PEDIDO ACEITO", 20m);
             Pedido("Caio", "11933330000", 0, "PEDIDO NEGADO", 99m);
             Pedido("Davi", "11944440000", 1, "PEDIDO CONCLUÍDO", 50m);
+        }
+
+        private static void Totalizadores()
+        {
+            PedidosDoDia();
             // Closing time is the current minute, so the timer runs in the minute the store
             // closes.
             Funcionamento(DateTime.Now.DayOfWeek, DateTime.Now.ToString("HH:mm"));
